Code that receives a condition from the repertoire API gets it as the shared base type, and that type does not say which sort of condition it is. To tell an "and" group from a register comparison or a random check, a caller has to test against each wrapper class in turn, repeating a list the API already keeps internally. A condition should publicly report its own sort, as a read-only value that can be compared or switched on, however the wrapper was created. Which wrapper a module gets, and the null for unrecognised modules, must stay as they are.

BaseCondition is the type in which all condition wrappers travel. Its factory, Adapt, tests a plain module against a fixed sequence of module types, returns the first matching wrapper, and falls through to return null when nothing applies. The result is declared as BaseCondition, so the knowledge of which type matched survives only in the runtime class of the returned object. Nothing in the constructor or in the ValuePin property next to it says what sort of condition this is.

That matters because the base type is what gets passed around. And and Or both call Adapt on connection.OutputModule and hold the result as a BaseCondition, and Condition returns Adapt's result directly. Anyone who walks such a structure to print it, count comparisons or descend into groups has to write a run of type tests that mirrors the one in Adapt. Each such run is a second copy of the list, and it goes quietly stale when a wrapper joins the family.

I want a public enum, ConditionKind, with one member per wrapper, and a public read-only Kind property on BaseCondition. The member names repeat the wrapper class names, so there is nothing new to learn: RandomValue the class reports ConditionKind.RandomValue, even though the module behind it is called RandomModule. The enum has to be public, because a public property cannot expose a less accessible type.

The first design to weigh is letting Adapt record the kind on the wrapper just before returning it, since that is where the decision is made. I decide against it because the wrapper constructors can probably be called from elsewhere in the assembly too, for instance when a new condition is created. A wrapper built that way would carry no kind, and the property would be right or wrong depending on how the object came about.

The second option is to work the kind out from the module in the BaseCondition constructor. That repeats the module type checks, and it makes the constructor ask questions of the module that it does not ask now, when all it does is hand the module to its base and store the pin. The wrapper's own class already holds the answer, so I prefer to read that and leave construction alone.

A third option is an abstract property which every wrapper overrides. It has the merit that the compiler demands an answer from a new wrapper, but it spreads one small list across all the wrapper classes. A single static table, s_kinds, keyed by wrapper type, keeps the pairs together in the class that already owns the adaptation. Kind then becomes a lookup of GetType() in that table. The price is that forgetting an entry is not a compile error, so the comment on Adapt has to say that a new wrapper needs one.

The lookup needs an outcome for a type that has no entry. Indexing the dictionary directly would throw from a property getter, which is a poor way to learn about a forgotten line. I use TryGetValue and return ConditionKind.Unknown instead. Unknown is the first member, so it is also the enum's default value, and an uninitialised ConditionKind variable never passes for a real And. The lookup is by exact type, so a class derived from one of the wrappers reports Unknown until it gets its own entry. The wrappers I know of all derive straight from BaseCondition, so none of them is affected.

Unknown should not be confused with the null that Adapt gives for an unrecognised module. In that case there is no wrapper at all, and so no Kind to read; callers still have to check for null first. I say this in the comment beside return null, because a reader who sees an Unknown member could easily assume that Adapt now hands back some placeholder object. It does not, and the return statement stays as it is.

Take a module that Adapt wraps as RandomValue. Today the caller receives a BaseCondition, and the only way to recognise it is a test such as condition is RandomValue. With the new property the same object answers Kind with ConditionKind.RandomValue, because typeof(RandomValue) is a key in s_kinds. An And wrapper answers ConditionKind.And in the same way, whether it comes from Adapt or from a direct constructor call. A module that matches nothing yields null before and after.

Existing callers should notice nothing unless they read the property. The constructor signature, ValuePin and the signature of Adapt are unchanged, and the table is filled once by a static initialiser and only read afterwards. One thing still has to be checked: whether BaseModule or any wrapper already has a member called Kind. A clash there would produce a hiding warning, and a wrapper's own member would win for callers holding that specific type. I think it unlikely, but it is worth a search before building.

The table needs Dictionary and Type, so System and System.Collections.Generic join the namespace imports, ahead of the Pin alias. The file header describes what the class offers, so it should mention the kind as well. I give each enum member a short summary, because these names appear in completion lists for people who write against the API, and some are easy to mix up, such as CompareCurrentNetworkAge and CompareNetworkAge. The summaries stay close to the names and claim nothing about how a module evaluates.

A test should pin each wrapper class to its enum member, ideally by adapting a module of every supported type and comparing Kind with the expected value. A second check can go through all concrete subclasses of BaseCondition in the assembly and fail if one has no entry in the table, which covers the gap the compiler leaves. A wrapper constructed directly should report the same kind as one obtained through Adapt, and an unrecognised module should still give null. Together these protect both the new answer and the behaviour that callers rely on now.

@@ -2,10 +2,14 @@
  * Base class for condition wrappers around editor modules. It keeps a value pin passed in by
  * subclasses and provides a factory, Adapt. Adapt turns a plain module into the matching wrapper
  * by testing its type against a fixed sequence of module types and returning the first match. It
- * returns null when none of the ten types applies.
+ * returns null when none of the ten types applies. Every wrapper also reports its ConditionKind, so
+ * that callers holding a BaseCondition can tell the conditions apart without testing for each
+ * wrapper class.
  */
 #region Namespaces
 
+using System;
+using System.Collections.Generic;
 using Pin = Home.Editors.RepertoireEditor.ElementType.Pin;
 using Home.Editors.RepertoireEditor.Repertoire.Modules;
 
@@ -13,6 +17,35 @@
 
 namespace LanvalioApi.RepertoireEditor.Conditions
 {
+    /// <summary>
+    /// The sorts of condition, each named after its wrapper class
+    /// </summary>
+    public enum ConditionKind
+    {
+        /// <summary>A wrapper class that has no kind of its own</summary>
+        Unknown,
+        /// <summary>An "and" group of conditions</summary>
+        And,
+        /// <summary>An "or" group of conditions</summary>
+        Or,
+        /// <summary>A comparison of the current behaviour</summary>
+        CompareCurrentBehaviour,
+        /// <summary>A comparison of the current network's age</summary>
+        CompareCurrentNetworkAge,
+        /// <summary>A comparison of a network's age</summary>
+        CompareNetworkAge,
+        /// <summary>A comparison of the previous behaviour</summary>
+        ComparePreviousBehaviour,
+        /// <summary>A comparison of the previous state</summary>
+        ComparePreviousState,
+        /// <summary>A comparison of a register</summary>
+        CompareRegister,
+        /// <summary>A comparison of a state's age</summary>
+        CompareStateAge,
+        /// <summary>A random condition</summary>
+        RandomValue
+    }
+
     /// <summary>
     /// A condition is a decision pathway available within a repertoire environment
     /// </summary>
@@ -24,11 +57,44 @@
         /// </summary>
         private Pin m_valuePin;
 
+        /// <summary>
+        /// The kind reported by each wrapper class, looked up by the exact type of the wrapper.
+        /// </summary>
+        private static readonly Dictionary<Type, ConditionKind> s_kinds = new Dictionary<Type, ConditionKind>
+        {
+            { typeof(And), ConditionKind.And },
+            { typeof(Or), ConditionKind.Or },
+            { typeof(CompareCurrentBehaviour), ConditionKind.CompareCurrentBehaviour },
+            { typeof(CompareCurrentNetworkAge), ConditionKind.CompareCurrentNetworkAge },
+            { typeof(CompareNetworkAge), ConditionKind.CompareNetworkAge },
+            { typeof(ComparePreviousBehaviour), ConditionKind.ComparePreviousBehaviour },
+            { typeof(ComparePreviousState), ConditionKind.ComparePreviousState },
+            { typeof(CompareRegister), ConditionKind.CompareRegister },
+            { typeof(CompareStateAge), ConditionKind.CompareStateAge },
+            { typeof(RandomValue), ConditionKind.RandomValue }
+        };
+
         internal BaseCondition(Home.Editors.RepertoireEditor.Module module, Pin valuePin)
             : base(module)
         {
             ValuePin = valuePin;
         }
+
+        #region Public properties
+
+        /// <summary>
+        /// The sort of condition this is, or Unknown if its wrapper class has no kind of its own
+        /// </summary>
+        public ConditionKind Kind
+        {
+            get
+            {
+                ConditionKind kind;
+                return s_kinds.TryGetValue(GetType(), out kind) ? kind : ConditionKind.Unknown;
+            }
+        }
+
+        #endregion
 
         #region Internal methods
 
@@ -40,7 +106,8 @@
 
         /// <summary>
         /// The type checks run in this order and the first Is that succeeds decides the wrapper, so
-        /// a module matching two types gets the earlier one.
+        /// a module matching two types gets the earlier one. A wrapper class added here also needs
+        /// a ConditionKind member and an entry in s_kinds, otherwise its Kind is Unknown.
         /// </summary>
         internal static BaseCondition Adapt(Home.Editors.RepertoireEditor.Module module)
         {
@@ -97,7 +164,8 @@
                 return new RandomValue(module.As<Home.Editors.RepertoireEditor.Custom.Repertoire.Modules.RandomModule>());
             }
 
-            // Unrecognized modules give null, so callers must handle a missing wrapper.
+            // Unrecognized modules give null, so callers must handle a missing wrapper. They do not
+            // give a wrapper of kind Unknown.
             return null;
         }
 
